Currency conversion in the portfolio figures mishandles two edge cases. Converting a single account counts a currency with a zero balance as skipped when it has no rate, so the result looks incomplete although no money is missing. And an exchange rate of zero or below is applied as if it were real, which wipes out or inverts a balance without any sign of trouble. A zero balance should never count as left out, and a zero or negative rate should be treated everywhere as no rate at all, so incomplete totals are reported honestly.

I start with what each conversion does with an amount it has to bring into another currency. There are four such spots: the available-funds breakdown, the net worth's local Convert function, SumConvertedAsync and GetAccountConvertedBalanceAsync. Each one checks for the target currency itself, calls GetRateAsync itself and decides on its own what an absent rate means. They agree on the ordinary case and drift apart on the edges.

The first edge is a zero balance. Convert passes over a zero amount before looking up any rate, and its comment says why: such a currency should neither cost a lookup nor count as missing. GetAccountConvertedBalanceAsync has no such check. It goes straight from the same-currency test to the lookup, and if no rate comes back it increments skipped, whatever the amount is. An account that once held a foreign currency and has been emptied of it can therefore be reported as only partly converted.

The second edge is the rate itself. The three totalling loops only ask whether the rate has a value, and the breakdown passes on whatever it receives. A zero rate passes that test, so 200 units become 0 and nothing is counted as missing. A negative rate is worse, because an asset turns into a debt inside the total. Neither is a meaningful price of one currency in another, so the honest reading is that no usable rate exists. Whether GetRateAsync can really return such a value depends on how rates are entered and validated, which still has to be checked, but these lines accept one without question.

Concrete values make the first case plain. Take an account with 100 in the target currency and 0 in a second currency that has no rate. Today the loop adds 100, finds no rate for the second entry and ends with skipped at 1. With the new lines the second entry converts to zero before any lookup, so the total is still 100 and skipped is 0. If that second balance were 5 instead, skipped would be 1 both before and after, which is right, because real money is then left out.

For the second case, take net worth with 200 in a foreign currency among the assets. At a rate of 0 the converted total gains 0 and missing does not move, so the result looks complete. Afterwards the gain is still nothing, but missing goes up by one. At a rate of -1.1 the present lines add -220 to the assets, while the new ones leave the amount out and count it as missing. A positive rate such as 1.1 gives 220 either way.

I could patch each loop separately, adding a zero check in one and a sign check in all four. That would be the smaller step in each place, but the rules have already diverged once precisely because every loop carries its own copy. I prefer to state them once. GetUsableRateAsync answers which rate may be used: 1 for the same currency, the looked-up rate if it is above zero, and null otherwise. ConvertAmountAsync builds on it and answers what an amount is worth, with zero being zero regardless of the rate.

Two helpers rather than one, because the breakdown needs the rate itself. It hands the rate to AvailableFundsLine, so a function that returns only the converted amount would not serve it. It calls GetUsableRateAsync directly, and the other three loops call ConvertAmountAsync. In the breakdown a zero or negative rate now appears as null, and its comment already describes what null means there: the converted amount is null and the line stays listed without entering the total. That is the treatment I want for a bad rate, so no new state is needed.

The other place to put the rate check would be the exchange-rate service. That might be worth doing as well, but it would change the answer for every consumer of that service, and I don't know what they all expect. Throwing on a bad rate is also wrong here: one broken currency would take down the whole net worth, while these methods already have a gentler convention of leaving the amount out and, where they can, counting it. I stay with that convention.

The comparison deserves a moment. In C#, comparing a nullable decimal that is null with zero using greater-than yields false, so the single test in GetUsableRateAsync covers absent, zero and negative alike. In ConvertAmountAsync, multiplying by a null rate gives null, which each caller treats as not convertible. For the target currency the amount is multiplied by 1, which leaves its value as it is. I set no lower limit on positive rates, because a very small one can be perfectly real between currencies of very different value.

SumConvertedAsync keeps its known limitation. It returns a bare decimal, so it has nowhere to report that something was left out, and its comment goes on saying so. What changes there is that a negative rate no longer subtracts from a positive balance, and a zero amount no longer triggers a lookup. Giving it a way to report gaps would mean a different return type and probably changes for whoever displays the figure, which is a separate decision.

The descriptions have to follow. The breakdown's summary explains null as no rate, the net worth summary speaks of amounts with no exchange rate, and the account conversion's summary says skipped counts currencies left out for lack of a rate. All three need to cover unusable rates, and the last should say that only currencies actually holding money are counted. No public signature moves, and the scoped registration of PortfolioService in the app's startup is unaffected, since both helpers are private.

Tests should pin the account conversion first: a zero balance without a rate gives skipped 0, and a non-zero one gives 1. Next, rates of 0 and -1.1 should each leave the total untouched and raise the count, both there and in net worth, and should produce a null rate in the breakdown. A case with an ordinary positive rate and one in the target currency guard the common path. It is also worth asserting that a zero amount causes no rate lookup, as Convert already promises today.

@@ -49,7 +49,7 @@
     /// <summary>
     /// <see cref="GetAvailableBalanceAsync"/>'s full reconciliation: every non-card
     /// account, split by whether it counts as spendable, its balance per currency,
-    /// and the rate used to add it in (null = no rate, not included).
+    /// and the rate used to add it in (null = no usable rate, not included).
     /// </summary>
     public async Task<AvailableFundsBreakdown?> GetAvailableBreakdownAsync()
     {
@@ -77,12 +77,10 @@
                     continue;
                 }
 
-                // Default-currency amounts take rate 1 without a lookup. A null rate makes the
-                // converted amount null, so the line is still listed but, per the summary, not
-                // added into the total.
-                decimal? rate = currencyId == tenant.DefaultCurrencyId
-                    ? decimal.One
-                    : await _exchangeRateService.GetRateAsync(currencyId, tenant.DefaultCurrencyId);
+                // Default-currency amounts take rate 1 without a lookup. A null rate (none, or one
+                // that is zero or negative) makes the converted amount null, so the line is still
+                // listed but, per the summary, not added into the total.
+                decimal? rate = await GetUsableRateAsync(currencyId, tenant.DefaultCurrencyId);
 
                 destination.Add(new AvailableFundsLine(
                     account,
@@ -101,8 +99,9 @@
     /// currency: assets (every non-card account's balance), exigible
     /// liabilities (credit-card balances, sign flipped) and what is still
     /// pending as financed on the cards' billing cycles. Each group is also
-    /// converted to the default currency; amounts with no exchange rate are
-    /// left out of the converted totals and counted as missing.
+    /// converted to the default currency; amounts with no exchange rate, or
+    /// with one that is zero or negative, are left out of the converted totals
+    /// and counted as missing.
     /// </summary>
     /// <remarks>
     /// This deliberately IGNORES <see cref="Account.CountsTowardAvailableFunds"/>:
@@ -161,23 +160,12 @@
             decimal total = 0m;
             foreach ((Guid currency, decimal amount) in byCurrency)
             {
-                // Zero entries are skipped before any rate lookup, so a currency that nets to zero
-                // neither costs a lookup nor counts as missing.
-                if (amount == decimal.Zero)
+                // Zero entries convert to zero before any rate lookup, so a currency that nets to
+                // zero neither costs a lookup nor counts as missing.
+                decimal? converted = await ConvertAmountAsync(amount, currency, tenant.DefaultCurrencyId);
+                if (converted.HasValue)
                 {
-                    continue;
-                }
-
-                if (currency == tenant.DefaultCurrencyId)
-                {
-                    total += amount;
-                    continue;
-                }
-
-                decimal? rate = await _exchangeRateService.GetRateAsync(currency, tenant.DefaultCurrencyId);
-                if (rate.HasValue)
-                {
-                    total += amount * rate.Value;
+                    total += converted.Value;
                 }
                 else
                 {
@@ -221,21 +209,9 @@
             IReadOnlyDictionary<Guid, decimal> balances = await _accountService.GetBalanceAsync(account);
             foreach ((Guid currencyId, decimal amount) in balances)
             {
-                if (currencyId == targetCurrencyId)
-                {
-                    total += amount;
-                    continue;
-                }
-
-                decimal? rate = await _exchangeRateService.GetRateAsync(currencyId, targetCurrencyId);
-                // Amounts with no rate are dropped silently here; nothing records that the total
-                // is incomplete.
-                if (!rate.HasValue)
-                {
-                    continue;
-                }
-
-                total += amount * rate.Value;
+                // Amounts with no usable rate are dropped silently here; nothing records that the
+                // total is incomplete.
+                total += await ConvertAmountAsync(amount, currencyId, targetCurrencyId) ?? decimal.Zero;
             }
         }
 
@@ -243,8 +219,33 @@
     }
 
     /// <summary>
+    /// Rate 1 for the same currency, otherwise the known rate. A zero or negative rate would wipe
+    /// out or invert the amount, so it is treated like a missing one and gives null.
+    /// </summary>
+    private async Task<decimal?> GetUsableRateAsync(Guid currencyId, Guid targetCurrencyId)
+    {
+        if (currencyId == targetCurrencyId)
+        {
+            return decimal.One;
+        }
+
+        decimal? rate = await _exchangeRateService.GetRateAsync(currencyId, targetCurrencyId);
+        // Comparing a null rate yields false, so a missing rate ends up as null too.
+        return rate > decimal.Zero ? rate : null;
+    }
+
+    /// <summary>
+    /// Null when the amount cannot be converted. Zero is worth zero in any currency, so it needs
+    /// no rate and is never reported as unconvertible.
+    /// </summary>
+    private async Task<decimal?> ConvertAmountAsync(decimal amount, Guid currencyId, Guid targetCurrencyId)
+        => amount == decimal.Zero
+            ? decimal.Zero
+            : amount * await GetUsableRateAsync(currencyId, targetCurrencyId);
+
+    /// <summary>
     /// Converts into the caller's currency, not the tenant default, and needs no tenant. Skipped
-    /// counts the currencies left out for lack of a rate.
+    /// counts the currencies that hold money but are left out for lack of a usable rate.
     /// </summary>
     public async Task<AccountConvertedBalance> GetAccountConvertedBalanceAsync(Account account, Guid targetCurrencyId)
     {
@@ -254,20 +255,14 @@
 
         foreach ((Guid currencyId, decimal amount) in balances)
         {
-            if (currencyId == targetCurrencyId)
-            {
-                total += amount;
-                continue;
-            }
-
-            decimal? rate = await _exchangeRateService.GetRateAsync(currencyId, targetCurrencyId);
-            if (!rate.HasValue)
+            decimal? converted = await ConvertAmountAsync(amount, currencyId, targetCurrencyId);
+            if (!converted.HasValue)
             {
                 skipped++;
                 continue;
             }
 
-            total += amount * rate.Value;
+            total += converted.Value;
         }
 
         return new AccountConvertedBalance(total, skipped);
